When a two-digit counter shows the wrong thing, nothing in the log says why. Missing digit objects, an absent model value, a number with more than two characters and a digit with no matching child all pass silently. A digit pair that does not exist, or has an empty slot, ends in a bare exception that does not mention the counter. Each of these cases should leave a warning that names the model value and says what is wrong, so that bad data can be told from bad scene setup. What is displayed, and which exceptions are thrown, must stay as today.

This class turns model data into visible digits by switching child objects on and off, so almost any mistake in the data or the scene ends as a picture that is merely wrong. I look for the points where the code already knows that something is off and says nothing. Init has two of them. With no digit objects assigned it takes the yield break at once, and with winVar null it falls past the whole block. Both look the same from outside: the counter stays as the scene left it.

GetDigitsToString hides a third case. The else branch takes characters 0 and 1 of the number and ignores the rest, as its summary admits. For "100" it returns "1" and "0", so the counter reads 10. That is a believable number, which makes it the worst of the silent cases, because a player or tester has no reason to suspect it. I keep the result, since widening the counter is a different job, but the full entry goes into a warning with the statement that only the first two characters are shown.

SetDigitsToGameObject has the loud but unhelpful cases. It reads gameObjects at index - 2 and index - 1 without checking, so an index of 4 against a list of two objects throws an out-of-range exception that does not say which counter asked for it. A null slot in the list is similar: the failure comes only when the transform is read. In both cases the useful facts are the model value's name and the positions involved, and the method has them at hand just before it fails.

I considered returning early from those two cases once they are reported. That would be gentler, but it changes behaviour: Init would carry on with later entries where it now stops, and a broken setup would become easier to overlook. So the warning comes first and the same access then throws as it does now. For the index of 4 with two objects, the log says that an entry needs the objects at 2 and 3 but 2 are assigned, and the exception follows directly after it.

The bounds need care. The tens position is valid when index - 2 is at least 0, and the ones position when index - 1 is below the count. Turned round, the pair is missing when index is below 2 or above the count. An index of 2 with two objects is therefore quiet, and so is 4 with four objects, while 4 with three objects warns because position 3 does not exist. Both objects are still fetched before any child is toggled, so a half-present pair fails without changing the tens digit, as it does today.

The last silent case is a digit with no matching child. The two foreach loops hide every child whose name differs from the digit, so a digit object that lacks a child named "8" goes blank when asked for 8. To report this, each loop has to remember whether anything matched. The loops are identical apart from the object and the digit, and adding the same bookkeeping and message to both would double something that is already doubled. I move the body into one private method, ShowDigitChild, and call it for tens and then for ones, in the same order as before. The comparison is still CompareTo against 0, and each child still gets exactly one SetActive call.

One value needs an exception. A one-digit number has "x" as its tens, so "7" gives {"x","7"}. Some scenes probably have an "x" child as a blank or placeholder, and others may have none and rely on everything being hidden. Without a child of that name the result is a blank tens place, which is a reasonable picture for a one-digit number. Warning there would fill the log on ordinary values, so a missing "x" stays quiet. The cost is that a malformed entry such as "5x" gets no message for its ones place, and I accept that in exchange for a log people will still read.

All messages go through one small method, LogCounterProblem, which puts the class name and ModelDataName in front of the problem. Several counters probably live in the same scene, and a message without that name would only move the guessing elsewhere. If the name is null or empty the text says that no name is set, which is itself a likely cause of a missing value. I use Debug.LogWarning from UnityEngine, which the file already imports, and its context parameter, so that clicking the message in the editor leads to the object concerned where there is one.

The context differs by case. With no digit objects there is nothing to point at, so it is null. For a missing model value I pass the first digit object, which is safe because the guard at the top of Init has already ruled out a null or empty list. For an unmatched digit it is the digit object itself, the very thing someone has to open and repair.

I choose warnings over errors because the null value is not always a fault: the model may simply not have been filled yet when Init runs. Whether that happens routinely in some view still has to be checked, since it would decide whether that one message is too eager. An empty entry stays unreported, because the summary of GetDigitsToString already documents that it is skipped.

The protected methods keep their signatures, so any derived strategy that calls them goes on compiling and gains the messages as well. The new methods are private, which keeps them out of the class's contract. The one comment that needs an addition is the sentence about only the first two characters being used, as a longer number is now also reported.

Tests should pin down both the messages and the unchanged picture. "100" must still give "1" and "0" and produce one warning containing the entry. A digit without a child must leave all children inactive and warn with the object's name, while a tens of "x" without a child must not warn. An index past the list must warn and still throw, and a valid two-digit entry with all its children present must log nothing at all.

@@ -45,6 +45,7 @@
 		public IEnumerator Init () 
 		{
 			if ( GameObjects == null || GameObjects.Count == 0 ) {
+				LogCounterProblem( "no digit objects are assigned, so nothing is updated", null );
 				yield break;
 			}//if ( gameObjects == null || gameObjects.Count == 0 )
             // The stored value is a space-separated list of numbers. Entry i drives the objects at
@@ -59,6 +60,9 @@
 					}//if ( digits != null )
 				}//for ( int i = 0; i < retStr.Count; i++ )
 			}//if ( winVar != null )	
+			else {
+				LogCounterProblem( "no text value was found in the model, so the digits keep their present state", GameObjects[0] );
+			}//if ( winVar != null ) else
 			yield return null;
 		}//public IEnumerator Init ()
 		
@@ -66,7 +70,7 @@
 		/// <summary>
 		/// Returns {tens, ones} as child names. A one-digit number gives tens "x", so "7" gives
 		/// {"x","7"}. An empty string gives null and the entry is skipped. Only the first two
-		/// characters are used.
+		/// characters are used, and a longer number is reported in the log.
 		/// </summary>
 		protected string[] GetDigitsToString ( string number )
 		{
@@ -86,6 +90,9 @@
 	            else {
 					retArr[0] = number.ToCharArray()[0].ToString();
 					retArr[1] = number.ToCharArray()[1].ToString();
+					if ( number.Length > 2 ) {
+						LogCounterProblem( "the entry \"" + number + "\" has more than two characters, so only the first two are shown", null );
+					}//if ( number.Length > 2 )
 					if ( Extension != null ) {
 						Extension.SetActive( true );
 					}//if ( Extension != null )
@@ -96,33 +103,56 @@
 		
 		
 		/// <summary>
+		/// Writes a warning that names the model value, so that a wrong counter can be traced to its
+		/// data or its scene setup. The context object may be null. If it is given, the editor
+		/// highlights it when the message is clicked.
+		/// </summary>
+		private void LogCounterProblem ( string problem, GameObject context )
+		{
+			string dataName = string.IsNullOrEmpty( ModelDataName ) ? "(no name set)" : "\"" + ModelDataName + "\"";
+			Debug.LogWarning( "ModelValueToObjectToggleStrategy: model value " + dataName + ": " + problem + ".", context );
+		}//private void LogCounterProblem ( string problem, GameObject context )
+		
+		
+		/// <summary>
 		/// index is 2 past the tens object, so both digit objects must exist at index-2 and
 		/// index-1.
 		/// </summary>
 		protected void SetDigitsToGameObject( int index, string[] digits ) {
+			// A missing pair or an empty slot still throws below. The warnings only say which
+			// counter and which positions are concerned.
+			if ( index < 2 || index > gameObjects.Count ) {
+				LogCounterProblem( "an entry needs the digit objects at " + ( index - 2 ) + " and " + ( index - 1 ) + ", but " + gameObjects.Count + " are assigned", null );
+			}//if ( index < 2 || index > gameObjects.Count )
 			GameObject digit10 = gameObjects[index - 2];
 			GameObject digit01 = gameObjects[index - 1];
+			if ( digit10 == null || digit01 == null ) {
+				LogCounterProblem( "the digit objects at " + ( index - 2 ) + " and " + ( index - 1 ) + " have an empty slot", null );
+			}//if ( digit10 == null || digit01 == null )
 
-			// Exactly the child whose name matches the digit is shown. If no child matches, every
-			// child is hidden.
-			foreach ( Transform child in digit10.transform ) {
-				if ( child.name.CompareTo( digits[0] ) == 0 ) {
-					child.gameObject.SetActive( true );
-				}//if name
-				else {
-					child.gameObject.SetActive( false );
-				}//if name else
-			}//foreach ( Transform child in digit10.transform ) {
+			ShowDigitChild( digit10, digits[0] );
+			ShowDigitChild( digit01, digits[1] );
+		}//protected void SetDigitsToGameObject( int index, string[] digits )
+		
+		
+		/// <summary>
+		/// Shows exactly the child whose name matches the digit. If no child matches, every child is
+		/// hidden and the digit is reported. A missing "x" is not reported, because a blank tens
+		/// place is fine for a one-digit number.
+		/// </summary>
+		private void ShowDigitChild ( GameObject digitObject, string digit )
+		{
+			bool found = false;
+			foreach ( Transform child in digitObject.transform ) {
+				bool matches = child.name.CompareTo( digit ) == 0;
+				child.gameObject.SetActive( matches );
+				found = found || matches;
+			}//foreach ( Transform child in digitObject.transform )
 			
-			foreach ( Transform child in digit01.transform ) {
-				if ( child.name.CompareTo( digits[1] ) == 0 ) {
-					child.gameObject.SetActive( true );
-				}//if name
-				else {
-					child.gameObject.SetActive( false );
-				}//if name else
-			}//foreach ( Transform child in digit01.transform ) {	
-		}//protected void SetDigitsToGameObject( int index, string[] digits )
+			if ( !found && digit != "x" ) {
+				LogCounterProblem( "\"" + digitObject.name + "\" has no child named \"" + digit + "\", so it shows nothing", digitObject );
+			}//if ( !found && digit != "x" )
+		}//private void ShowDigitChild ( GameObject digitObject, string digit )
 		
 	}//public class ModelValueToObjectToggleStrategy : AViewStrategy 
 }//namespace GameEngine2.Strategies
